The file tests claim to check the bytes of uploaded files, but everything they send is short plain text, and both the download and the stored blob are compared as decoded strings. Real workbooks are binary. If a file kind altered bytes that are not valid text, or dropped a leading byte order mark, these tests would still pass. For all four file kinds, cover contents that reading as text would alter, and compare them exactly, both through the download route and on disk. The existing check of the stored budget file should be exact too.

The tests say that bytes are checked through the download route and on disk, yet no byte is ever compared as a byte. Upload takes a string and encodes it as UTF-8, Download returns ReadAsStringAsync, and the stored blob is read with File.ReadAllText. Every comparison is therefore between two strings, and the budget content is plain ASCII such as "TestFile budget".

That leaves two blind spots. The first is the input: ASCII survives almost any careless pass through a text reader and writer, so it cannot show whether a controller or the storage behind it treats a file as text. The second is the comparison: decoding hides differences, because an invalid UTF-8 sequence becomes the replacement character and a leading byte order mark is consumed. Fixing only one of them is not enough. Binary input compared as strings still forgives damage, and exact comparison of ASCII never meets the difficult bytes.

Two inputs show this. Take the three mark bytes EF BB BF followed by the text "marked", nine bytes in all. File.ReadAllText gives the six-character string "marked" for that file, and the same string for a file that has lost its mark. A string assertion passes for both. File.ReadAllBytes gives nine bytes for one and six for the other, so an exact assertion fails as soon as the mark is dropped.

The other input is a buffer starting with D0 CF, which is how the older binary workbook format opens. D0 needs a continuation byte after it in UTF-8 and CF is not one, so decoding yields a replacement character. Today I cannot even send such a buffer, because Upload only accepts a string and encodes it. Once a byte array can be passed, those two bytes go out as they are, and a service that decoded and re-encoded them would return EF BF BD in place of D0, which a byte comparison catches.

For Upload I want a second overload that takes the bytes and does the multipart work, with the string form encoding and handing over to it. Changing the parameter to byte[] outright would force every existing call to encode its own text, which is noise in tests where short text is the right thing to send. An overload keeps calls such as the one with "notes.txt" and "text/plain" as they are, and the two forms cannot be confused because a string never converts to a byte array. The form field, the default content type and the returned status code stay in one place.

Download gets a sibling that returns ReadAsByteArrayAsync rather than a new return type, for the same reason. It should follow the same rule as the string version and return the body whatever the status. A refused download then appears as a content mismatch, which is how the existing helper already reports it.

Three contents seem enough: the start of a binary workbook, all 256 byte values in order, and text behind a byte order mark. The second covers zero bytes, control characters, both line-end characters and everything above 7F without my having to guess which value might be mishandled. I leave an empty file out, because whether the service accepts one is a separate rule that these lines do not settle. Very large files are out as well, since any size limit would have to be checked first. The names carry the .xls extension and the default Excel type. The plain text already sent under that extension gets a 204, so the service probably does not inspect content, and these buffers should be accepted too.

The new test follows the shape of the existing one: a loop over the kinds from Setup, a 204 for each upload, the listing in upload order, then a lookup by name to get the id. Sending all the contents to one parent before reading any of them back has a small benefit, since it also shows that neighbouring files do not receive each other's bytes. For each one I compare the downloaded body and the file under the container folder separately. If the disk matches and the download does not, the fault is in serving rather than storing.

The disk assertion in the existing test should change as well. Its comment says that the blob must hold exactly the uploaded text, but ReadAllText would accept that text with a mark in front of it. Comparing the UTF-8 bytes of kind + " budget" with ReadAllBytes makes the comment true and is strictly tighter. The string comparison of the download just above it can stay, because the new test covers that route exactly.

Nothing here needs another import: Encoding, Enumerable, File and Path come from namespaces that this code already uses. The comment at the top should mention the new contents, so that a reader knows why some payloads are not readable text. I have not run any of this; if one kind does turn out to alter its bytes, the new test should fail and the fix belongs in the service.

@@ -3,7 +3,8 @@
  * with one loop per test. Setup builds a period and a test and returns, for each kind, its
  * controller, upload address, parent id, blob container and whether it offers a batch delete.
  * Bytes are checked both through the download route and straight on disk, where BlobRoot holds one
- * folder per container with each file stored under its id. Upload returns the status code instead
+ * folder per container with each file stored under its id. Payloads holds contents that reading as
+ * text would alter, so those are compared byte for byte. Upload returns the status code instead
  * of throwing, so rejections can be asserted too.
  */
 using System;
@@ -27,6 +28,17 @@
         /// gives /tmp/isqm-blobs/devstoreaccount1.
         /// </summary>
         private static readonly string BlobRoot = Path.Combine(Environment.GetEnvironmentVariable("ISQM_BLOB_ROOT") is { Length: > 0 } root ? root : Path.Combine(Path.GetTempPath(), "isqm-blobs"), "devstoreaccount1");
+        /// <summary>
+        /// Contents that reading as text would alter, each with the name its file is uploaded
+        /// under: the start of a binary workbook, every byte value once, and text behind a byte
+        /// order mark.
+        /// </summary>
+        private static readonly (string Name, byte[] Content)[] Payloads =
+        {
+            ("workbook", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0x00, 0x00 }),
+            ("every-byte", Enumerable.Range(0, 256).Select(b => (byte)b).ToArray()),
+            ("marked", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("marked")).ToArray()),
+        };
         private readonly IsqmFactory _factory;
 
         public FileTests(IsqmFactory factory) => _factory = factory;
@@ -49,9 +61,14 @@
             });
         }
 
-        private static async Task<int> Upload(HttpClient c, string url, string fileName, string content, string type = Excel)
+        /// <summary>Uploads text as its UTF-8 bytes, without a byte order mark.</summary>
+        private static Task<int> Upload(HttpClient c, string url, string fileName, string content, string type = Excel) =>
+            Upload(c, url, fileName, Encoding.UTF8.GetBytes(content), type);
+
+        /// <summary>Uploads the bytes as they are.</summary>
+        private static async Task<int> Upload(HttpClient c, string url, string fileName, byte[] content, string type = Excel)
         {
-            var file = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
+            var file = new ByteArrayContent(content);
             file.Headers.ContentType = new MediaTypeHeaderValue(type);
             // The file goes in a multipart form field named uploadedFile with the given name and
             // content type.
@@ -63,6 +80,12 @@
         /// mismatch.
         /// </summary>
         private static async Task<string> Download(HttpClient c, string url) => await (await c.GetAsync(url)).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Like Download, but without decoding, which would replace invalid sequences and drop a
+        /// byte order mark.
+        /// </summary>
+        private static async Task<byte[]> DownloadBytes(HttpClient c, string url) => await (await c.GetAsync(url)).Content.ReadAsByteArrayAsync();
 
         [Fact]
         public async Task FilesAreUploadedListedAndDownloadedWithTheirBytes()
@@ -84,7 +107,30 @@
                 Assert.Equal(kind + " budget", await Download(c, $"/api/{kind}/{budget}"));
                 // The stored blob must hold exactly the uploaded text, under the container folder
                 // and the file's id.
-                Assert.Equal(kind + " budget", File.ReadAllText(Path.Combine(BlobRoot, container, budget)));
+                Assert.Equal(Encoding.UTF8.GetBytes(kind + " budget"), File.ReadAllBytes(Path.Combine(BlobRoot, container, budget)));
+            }
+        }
+
+        [Fact]
+        public async Task FilesKeepContentsThatReadingAsTextWouldAlter()
+        {
+            var (c, kinds) = await Setup("Bytes");
+            foreach (var (kind, upload, parent, container, _) in kinds)
+            {
+                // All contents go to the same parent before any is read back, so a mix-up between
+                // neighbouring files shows as well.
+                foreach (var (name, content) in Payloads)
+                    Assert.Equal(204, await Upload(c, upload, name + ".xls", content));
+
+                var files = await c.GetJson($"/api/{kind}/All/{parent}");
+                Assert.Equal(Payloads.Select(p => p.Name).ToArray(), files.Values("name"));
+                foreach (var (name, content) in Payloads)
+                {
+                    var id = (string)files.First(f => (string)f["name"] == name)["id"];
+                    // Served and stored bytes are compared apart, to tell which side altered them.
+                    Assert.Equal(content, await DownloadBytes(c, $"/api/{kind}/{id}"));
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(BlobRoot, container, id)));
+                }
             }
         }
 
